The service mesh test hardly checks what survives a rename or a resync. After the rename it only counts the switch pairs, and after the resync it never reads the mesh back. Both steps should prove the mesh keeps its services, uplinks and switches.

After SetServiceMesh finishes, the test reads mesh-flow-2, checks that the bandwidth is 5000 and calls Assert.Single on mesh.DVS. That proves one switch pair exists, not that it is the same pair, and nothing there looks at the services. The resync is weaker still: the test checks the success flag and the job's ObjectId, waits, and goes straight on to pick cp-local's uplink from the mesh object fetched before the resync. A resync that damaged the mesh would get through that step unnoticed.

I want one comparison that both steps share. It takes the mesh as it was and the mesh as it is now, and compares the id, the services, the uplink names of cp-local and cp-cloud through the existing Uplinks helper, and the switch names of the single pair. Comparing two snapshots suits this better than repeating literal names after each step, because the claim is that nothing moved. It does mean holding on to the mesh from before the rename, since the variable is reassigned. Name and bandwidth stay out of the comparison because the rename changes them on purpose; the bandwidth is asserted separately as 5000 after each step.

Suppose the rename returned one pair whose second switch had become a different one. Today Assert.Single sees a count of 1 and passes; with the comparison the two name sequences differ and the test fails at the rename. Suppose instead that the resync reset the bandwidth from 5000 to 0. Today nothing reads it at that point, whereas the new read expects 5000 and fails there.

The single-pair check is not lost, because the comparison applies Assert.Single to both meshes before it looks at names. Services and switches are compared in order, so a reordering also counts as a change. I expect the test server to keep that order, though this still has to be confirmed by running the test. The uplink removal that follows keeps using the same mesh variable as now.

@@ -45,6 +45,19 @@
       private static string Uplinks(HCXServiceMesh mesh, string computeProfile) =>
          string.Join(",", mesh.ComputeProfile.Single(c => c.Name == computeProfile).Network.Select(n => n.Name));
 
+      /// <summary>
+      /// Checks that a mesh kept its id, services, uplinks and single switch pair. Name and bandwidth
+      /// are left to the caller.
+      /// </summary>
+      private static void AssertSameWiring(HCXServiceMesh before, HCXServiceMesh after)
+      {
+         Assert.Equal(before.Id, after.Id);
+         Assert.Equal(before.Service, after.Service);
+         Assert.Equal(Uplinks(before, "cp-local"), Uplinks(after, "cp-local"));
+         Assert.Equal(Uplinks(before, "cp-cloud"), Uplinks(after, "cp-cloud"));
+         Assert.Equal(Assert.Single(before.DVS).DVS.Select(d => d.Name), Assert.Single(after.DVS).DVS.Select(d => d.Name));
+      }
+
       [Fact]
       public void ServiceMeshIsMadeChangedResyncedLosesAnUplinkAndIsRemoved()
       {
@@ -77,14 +90,19 @@
             Assert.Equal(mesh.Id, changed.Result.ObjectId);
             HcxFixture.Wait(client, changed.Result);
             Assert.Null(Mesh(client, "mesh-flow"));
+            var original = mesh;
             mesh = Mesh(client, "mesh-flow-2");
             Assert.Equal(5000L, mesh.WANOPTBandwidth);
-            Assert.Single(mesh.DVS);
+            AssertSameWiring(original, mesh);
 
             var resynced = client.InterconnectService.ResyncServiceMesh(mesh);
             Assert.True(resynced.IsSuccessful, resynced.Exception?.ToString());
             Assert.Equal(mesh.Id, resynced.Result.ObjectId);
             HcxFixture.Wait(client, resynced.Result);
+            // A resync leaves the new name, the bandwidth and the wiring as they were.
+            var afterResync = Mesh(client, "mesh-flow-2");
+            Assert.Equal(5000L, afterResync.WANOPTBandwidth);
+            AssertSameWiring(mesh, afterResync);
 
             var uplink = mesh.ComputeProfile.Single(c => c.Name == "cp-local").Network.Single();
             // Only cp-local's single uplink profile is detached, under the role "uplink". cp-cloud
